The edit command for the running method is blocked while any running segment has errors, but its availability is refreshed only when the run status changes or the running segment collection is replaced. If an operator introduces or corrects an error in a segment, or a segment is added or removed, the button can keep showing the old state. Edit availability should follow the segments' errors as they come and go. The view model should also expose, with change notification, whether the running segments have errors, so that a view can explain why editing is blocked.

CanEdit rests on three facts: no running segment has errors, the current user has the modify-running-method setting, and the procedure is running. The header comment says which changes are watched, namely the run status and the model's running collection. The errors of the individual segments are an input to CanEdit that can change in place without this class listening.

The cause sits in ModelOnPropertyChanged. It re-evaluates EditCommand only when the model announces RunningSegmentCollection, which means that the property now holds another collection. A HasErrors value that flips on a segment already inside the collection does not go through that property, and neither does an insertion or removal within the same collection. CanEdit would give the right answer if it were asked, but nothing asks it.

Take a running procedure, a user with the permission, and two segments whose HasErrors values are false and false. CanEdit returns true and the button is enabled. The operator then types an invalid value and the second segment reports true. CanEdit would now return false, yet under the present lines EditCommand is not re-evaluated, so a bound button probably still looks enabled. With the new lines, the segment's notification reaches RefreshSegmentErrors, which re-evaluates the command, and the answer false is picked up.

The opposite direction is more annoying. Suppose a collection arrives with HasErrors values of false and true. The collection change re-evaluates the command and CanEdit returns false. The operator then corrects the second segment, so both values are false and CanEdit would return true, but the command stays as it was until the run status changes or the collection is replaced. In the new code the correction itself triggers the re-evaluation, and editing becomes available at once.

I considered re-evaluating the command on a timer or after every model notification. A timer adds delay and idle work, and the model's notifications do not necessarily fire when a segment's errors change. Subscribing to the objects that own the state is more direct, and it matches how the constructor already follows the execution service and the model.

A segment can announce an error change in two usual ways. HasErrors is the name used by INotifyDataErrorInfo, whose ErrorsChanged event is the natural signal, but a class may also announce HasErrors through PropertyChanged. I still have to check which of these the segment type uses, so WatchRunningSegments attaches to whichever interfaces each segment implements. If a segment raises both events, the command is re-evaluated twice, which is harmless because each evaluation reads the current state.

For PropertyChanged I filter on the property name, since segments probably raise many unrelated changes while a value is being typed. A null or empty name conventionally means that all properties may have changed, so that case has to count as well. ErrorsChanged needs no filter, because an error on any property of the segment can alter HasErrors.

Membership matters too. Removing the only faulty segment should make editing available, and a segment inserted later must be watched from then on. I therefore subscribe to CollectionChanged when the collection supports it. The handler rebuilds all subscriptions instead of working from the old and new items in the event arguments, because a Reset does not list the items that were removed. A method's segment list is probably short, so rebuilding costs little.

Rebuilding is only safe if the old subscriptions are fully released. A segment that has left the collection must not keep the view model alive or trigger pointless evaluations. I keep the watched collection and the watched segments in fields, and UnwatchRunningSegments detaches from exactly those objects, whatever the model holds by then. If the same segment instance occurs twice, it is recorded twice and detached twice, so the subscriptions stay balanced.

Threading deserves some care. ReEvaluateCanExecuteCommand is passed the Dispatcher, which suggests that notifications can arrive away from the UI thread. Two overlapping rebuilds could otherwise corrupt the list or leave a subscription behind, so the rebuild runs under a lock. The collection is read from the model inside that lock, so the rebuild that runs last also sees the newest collection. The property notification and the command re-evaluation happen after the lock is released, so no view code runs while it is held.

The constructor needs an initial call as well. The view model may be created while a procedure is already running, in which case the model already holds a collection and does not announce it again. Calling WatchRunningSegments after the model subscription closes that gap, because a replacement that happens in between is handled by ModelOnPropertyChanged. When the collection is null, the method releases whatever it held and stops there.

For the view I add HasRunningSegmentErrors, which holds the same expression that CanEdit evaluates today, and CanEdit now reads it. That keeps the reason shown to the user and the rule that blocks the command from drifting apart. I do not fold it into AllowEdit, because AllowEdit reports only that the run status is ProcedureStatusRunning, and existing bindings may rely on that meaning. The new property lives on the class only; code that goes through IRunningMethodCustomViewModel would need the interface extended separately, whereas a XAML binding resolves it on the instance.

The result of CanEdit stays the same for every state. With a null collection the new property is false, so the permission and the run status still decide. With one faulty segment it is true and CanEdit returns false before it looks at the user. What a caller notices is additional CanExecute re-evaluations and one more property name in the change notifications.

A test should use a collection of fake segments and count both the notifications for HasRunningSegmentErrors and the re-evaluations of EditCommand. It should flip HasErrors to true and back, remove a faulty segment, and insert one that becomes faulty afterwards. It should also replace the collection and then raise an error change on a segment of the old one, expecting no reaction. A last case should construct the view model with a collection already present and check that the first error change is noticed.

@@ -3,10 +3,13 @@
  * apply an edit of the running segment collection, cancel that edit, skip through the execution
  * service, switch the view context, or open a segment selection dialog. Whether editing is
  * possible depends on the execution service's run status, the user's permission and errors in the
- * running segments. Changes to the run status and to the model's running collection are therefore
- * watched, and they re-evaluate the edit command and raise the derived IsRunning and AllowEdit
- * properties.
+ * running segments. Changes to the run status, to the model's running collection and to the errors
+ * of its segments are therefore watched, and they re-evaluate the edit command and raise the
+ * derived IsRunning, AllowEdit and HasRunningSegmentErrors properties.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +28,14 @@
 {
     internal class RunningMethodCustomViewModel : ViewModel<ITestService>, IRunningMethodCustomViewModel
     {
+        // Guards the two fields below, because change notifications may arrive on different threads.
+        private readonly object _watchLock = new object();
+
+        // The collection and the segments that are currently subscribed to. They are kept so that
+        // exactly these objects can be released once the model holds something else.
+        private INotifyCollectionChanged _watchedCollection;
+        private readonly List<object> _watchedSegments = new List<object>();
+
         public IExecutionService ExecutionService { get; protected set; }
 
         public INotificationService NotificationService { get; protected set; }
@@ -46,6 +57,12 @@
         /// that collection changes.
         /// </summary>
         public bool IsRunning => Model.RunningSegmentCollection != null;
+
+        /// <summary>
+        /// True while any running segment has errors, which blocks EditCommand; it is raised again
+        /// whenever the running segments or their errors change.
+        /// </summary>
+        public bool HasRunningSegmentErrors => Model.RunningSegmentCollection != null && Model.RunningSegmentCollection.Any(x => x.HasErrors);
 
         public bool AllowEdit => ExecutionService.ProcedureRunStatus == Thermal.Mercury.InstrumentSupport.MercuryProcedureRunStatus.ProcedureStatusRunning;
 
@@ -63,6 +80,8 @@
             // status and to the running segment collection.
             ExecutionService.PropertyChanged += ExecutionService_PropertyChanged;
             Model.PropertyChanged += ModelOnPropertyChanged;
+            // A procedure may already be running, and its collection is not announced again.
+            WatchRunningSegments();
         }
 
         private void ModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -70,8 +89,59 @@
             var modelPropertyName = propertyChangedEventArgs.PropertyName;
             if (modelPropertyName == nameof(Model.RunningSegmentCollection))
             {
-                StrongDelegateCommandHelper.ReEvaluateCanExecuteCommand(EditCommand, Dispatcher);
-            }
+                WatchRunningSegments();
+                RefreshSegmentErrors();
+            }
+        }
+
+        private void WatchRunningSegments()
+        {
+            lock (_watchLock)
+            {
+                UnwatchRunningSegments();
+
+                // Read inside the lock, so that the last caller always sees the newest collection.
+                IEnumerable segments = Model.RunningSegmentCollection;
+                if (segments == null)
+                    return;
+
+                _watchedCollection = segments as INotifyCollectionChanged;
+                if (_watchedCollection != null)
+                    _watchedCollection.CollectionChanged += RunningSegments_CollectionChanged;
+
+                foreach (object segment in segments)
+                {
+                    var errorSource = segment as INotifyDataErrorInfo;
+                    if (errorSource != null)
+                        errorSource.ErrorsChanged += RunningSegment_ErrorsChanged;
+
+                    var propertySource = segment as INotifyPropertyChanged;
+                    if (propertySource != null)
+                        propertySource.PropertyChanged += RunningSegment_PropertyChanged;
+
+                    _watchedSegments.Add(segment);
+                }
+            }
+        }
+
+        // Must be called with _watchLock held.
+        private void UnwatchRunningSegments()
+        {
+            if (_watchedCollection != null)
+                _watchedCollection.CollectionChanged -= RunningSegments_CollectionChanged;
+            _watchedCollection = null;
+
+            foreach (var segment in _watchedSegments)
+            {
+                var errorSource = segment as INotifyDataErrorInfo;
+                if (errorSource != null)
+                    errorSource.ErrorsChanged -= RunningSegment_ErrorsChanged;
+
+                var propertySource = segment as INotifyPropertyChanged;
+                if (propertySource != null)
+                    propertySource.PropertyChanged -= RunningSegment_PropertyChanged;
+            }
+            _watchedSegments.Clear();
         }
 
         private void ExecutionService_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -98,6 +168,33 @@
             }
         }
 
+        private void RunningSegments_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not list the removed segments, so all subscriptions are rebuilt.
+            WatchRunningSegments();
+            RefreshSegmentErrors();
+        }
+
+        private void RunningSegment_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
+        {
+            RefreshSegmentErrors();
+        }
+
+        private void RunningSegment_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(INotifyDataErrorInfo.HasErrors))
+            {
+                RefreshSegmentErrors();
+            }
+        }
+
+        private void RefreshSegmentErrors()
+        {
+            RaisePropertyChanged(nameof(HasRunningSegmentErrors));
+            StrongDelegateCommandHelper.ReEvaluateCanExecuteCommand(EditCommand, Dispatcher);
+        }
+
         private void OnEdit(object arg)
         {
 
@@ -122,7 +219,7 @@
             // applied. Otherwise the current user needs the modify-running-method setting and the
             // procedure must be running; with no running collection, only the permission and the
             // run status count.
-            if (Model.RunningSegmentCollection != null && Model.RunningSegmentCollection.Any(x => x.HasErrors))
+            if (HasRunningSegmentErrors)
                 return false;
             return Model.ApplicationService.Guardian.CurrentUser.IsEnabled(SettingConstants.ModifyRunningMethodSettingGuid) && ExecutionService.ProcedureRunStatus == Thermal.Mercury.InstrumentSupport.MercuryProcedureRunStatus.ProcedureStatusRunning;
         }
